A scan instruction set can be handed over for scanning while it is still incomplete: no instrument stored, no scan instructions, or an empty parameter list for the chosen instrument. The last case arises for sets saved before the ATS800 list existed. The set offers no way to ask about any of this, so each caller has to work it out. We want the set itself to say whether it is ready and, if not, everything that is missing. The same question should be answerable for an instrument before it is stored, because storing is one-time. Existing parameter selection must not change.

The set knows everything a scan needs: the instrument, the two parameter lists and the instructions. What it offers today is raw material. ScanParameters returns null when no instrument is stored and otherwise one of the two lists, and GetScanInstructions returns whatever the bucket holds. Nothing combines these into an answer to the plain question of whether this set can be scanned.

The case that worries me most is the quiet one. When saved data is at schema 0, the reading constructor sets ScanParametersATS800 to an empty list. That is sensible for loading, since nothing was stored to read. But if the instrument is then one whose InstId contains "ATS800", ScanParameters hands back that empty list, and it looks like any other valid result. A null at least stands out; an empty list does not.

The scanning operations take ScanParameters from the set directly, and one of them makes a copy of it straight away. So an incomplete set is probably only discovered once the operation is being prepared, or not at all when the list is merely empty. I want the question answered earlier, and by the object that owns the data, so that the rule for picking a list is not repeated elsewhere.

The answer should be more than a boolean. A set can lack several things at once, and a user who fixes one only to be told about the next is badly served. I therefore want a small enum, ScanSetupGap, with one value each for a missing instrument, missing parameters and missing instructions, and a method GetSetupGaps that returns every gap that applies. IsReadyToScan is then just the statement that this list is empty, for callers who need no detail.

An enum suits this layer better than message strings. The set is a data class, and wording belongs with whatever presents the result. It also lets a caller react to one particular gap, for instance by offering to pick an instrument, without comparing texts.

There is a second need, which comes from SetInstrument. It throws an InvalidOperationException if an instrument is already present, so storing one just to see whether it fits is a poor experiment. I want the check to accept a candidate: GetSetupGapsFor takes an instrument, stored or not, and GetSetupGaps simply passes the stored one. Both go through the same code and cannot drift apart.

For that to work, the choice of list has to be separated from the stored instrument. At present it sits inside the ScanParameters getter and reads the Instrument property directly, twice when an instrument exists. I move it into GetScanParametersFor, which takes the instrument as an argument, and let ScanParameters call it with the stored one. The property keeps its name, type and CanBeNull marker, so callers compile as they do now.

The selection rule itself stays exactly as it is. It is a case-sensitive substring test, so "ATS800-1" picks the ATS800 list and "ats800" picks the ATS600 list, and I keep it that way along with its comment. It is tempting to report an unrecognised id as a gap too, but the present code deliberately lets any other id fall through to the ATS600 list. Calling those instruments unsupported would be a new policy, not a readiness check.

It also matters that the very same list object comes back, not a copy. The view model decides which parameter panel to show by comparing ScanParameters with ScanParametersATS600 and ScanParametersATS800 by reference. GetScanParametersFor returns the property values themselves, so that comparison still holds.

Take a set loaded from schema 0 data, holding one scan instruction and an instrument with the id "ATS800-1". Under the present lines ScanParameters returns an empty list and nothing further is said. Under the new lines ScanParameters returns the same empty list, GetSetupGaps returns a list holding only NoScanParameters, and IsReadyToScan is false. If I ask GetSetupGapsFor about a candidate with the id "ATS600-2" on that set, and its ATS600 list has entries, the result is empty.

Now take a freshly built set with neither instrument nor instructions. ScanParameters is null both before and after. GetSetupGaps gives NoInstrument followed by NoScanInstructions. I leave NoScanParameters out on purpose here: without an instrument no list has been chosen, so claiming that its parameters are missing would be a guess. The order follows the enum's declaration, which makes the result predictable for display.

A few edges remain. The public constructor stores the lists it receives without checking them, so a list may be null; the check treats null and empty alike, as both leave the scan without parameters. An instrument whose InstId is null fails in the Contains call today and still does, and I do not want the readiness check to hide that. Finally, the buckets are made on first request, so asking for the gaps of a new set can create its empty buckets, as reading its instrument or instructions already does. I describe the candidate check as not storing the instrument, rather than as leaving the set untouched.

I considered filling the empty ATS800 list with defaults during loading, which would remove the quiet case altogether. The default parameters come from a helper on the user interface side, though, and this class probably cannot reach it. It would also change what an old set contains without anyone asking for it. Reporting the gap leaves that decision to the caller. Nothing in the saved layout changes, since the gaps are computed on demand and never written.

Tests should pin each gap on its own, the combination of no instrument and no instructions with its order, and a complete set giving an empty list and a true IsReadyToScan. One test should load schema 0 data and check an ATS800 instrument against it. Another should check a candidate and then confirm that Instrument is still null, so that asking never stores. I would also assert reference equality between ScanParameters and the matching list for "ATS800-1" and "ats800", because that is what the panel visibility depends on. An instruction that sits inside a container should count as present, since the check uses GetScanInstructions, which drills into containers.

@@ -3,7 +3,8 @@
  * between them by the instrument stored in a child InputBucket. ScanInstructionToy entries live in
  * a second child bucket and are gathered through any containers. Both buckets come from
  * MakePrescribedChild on first request. The two lists are fixed at construction and saved after
- * the base state.
+ * the base state. GetSetupGaps reports what is still missing before the set can be scanned; its
+ * answer is worked out on each call and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace GARSALIA.Data.Metrology.Play_Toys
 {
+	/// <summary>
+	/// Something a ScanInstructionSetToy still lacks before it can be scanned.
+	/// </summary>
+	public enum ScanSetupGap
+	{
+		/// <summary>There is no instrument to scan with.</summary>
+		NoInstrument,
+
+		/// <summary>The parameter list that applies to the instrument has no entries.</summary>
+		NoScanParameters,
+
+		/// <summary>There are no scan instructions, not even inside containers.</summary>
+		NoScanInstructions
+	}
+
 	[Blur("ScanInstructionSetToy", 1)]
 	public class ScanInstructionSetToy : MetrologyBuildingToy, IUpdateWhenWalked
 	{
@@ -25,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Setting works only while no instrument is stored; see SetInstrument.
+		/// Setting works only while no instrument is stored; see SetInstrument. Use
+		/// GetSetupGapsFor to check an instrument before storing it.
 		/// </summary>
 		public Instrument Instrument
 		{
@@ -37,21 +54,28 @@
 		public List<IActionParameter> ScanParametersATS800 { get; }
 
 		[CanBeNull]
-		public List<IActionParameter> ScanParameters
+		public List<IActionParameter> ScanParameters => GetScanParametersFor(Instrument);
+
+		/// <summary>
+		/// True when GetSetupGaps finds nothing missing.
+		/// </summary>
+		public bool IsReadyToScan => GetSetupGaps().Count == 0;
+
+		/// <summary>
+		/// Returns the list that applies to the given instrument, which need not be stored here.
+		/// No instrument gives null rather than either list.
+		/// </summary>
+		public List<IActionParameter> GetScanParametersFor(Instrument instrument)
 		{
-			get
-			{
-				// No instrument gives null rather than either list.
-				if (Instrument == null)
-					return null;
+			if (instrument == null)
+				return null;
 
-				// This is a case-sensitive substring test: an InstId such as "ATS800-1" selects
-				// the ATS800 list, while "ats800" or any other id selects the ATS600 list.
-				if (!Instrument.InstId.Contains("ATS800"))
-					return ScanParametersATS600;
+			// This is a case-sensitive substring test: an InstId such as "ATS800-1" selects
+			// the ATS800 list, while "ats800" or any other id selects the ATS600 list.
+			if (!instrument.InstId.Contains("ATS800"))
+				return ScanParametersATS600;
 
-				return ScanParametersATS800;
-			}
+			return ScanParametersATS800;
 		}
 
 
@@ -70,6 +94,7 @@
 		private void SetInstrument(Instrument newInstrument)
 		{
 			// Only one instrument may be set; a second set throws instead of replacing the first.
+			// GetSetupGapsFor lets callers check an instrument before using up that one set.
 			if (GetInstrument() != null) throw new InvalidOperationException();
 
 			var oldInstBucket = GetInstrumentBucket();
@@ -90,6 +115,41 @@
 			return GetScanInstructionsBucket().GetChildToysOfTypeAndDrillContainers<ScanInstructionToy>();
 		}
 
+		/// <summary>
+		/// Lists everything the set lacks before its stored instrument can scan, in the order
+		/// ScanSetupGap declares. An empty list means the set is ready.
+		/// </summary>
+		public List<ScanSetupGap> GetSetupGaps()
+		{
+			return GetSetupGapsFor(Instrument);
+		}
+
+		/// <summary>
+		/// Same check as GetSetupGaps, made as if the candidate were the stored instrument. The
+		/// candidate is not stored.
+		/// </summary>
+		public List<ScanSetupGap> GetSetupGapsFor(Instrument candidate)
+		{
+			var gaps = new List<ScanSetupGap>();
+
+			if (candidate == null)
+			{
+				// Without an instrument no list is selected, so parameters are not judged.
+				gaps.Add(ScanSetupGap.NoInstrument);
+			}
+			else
+			{
+				var parameters = GetScanParametersFor(candidate);
+				if (parameters == null || parameters.Count == 0)
+					gaps.Add(ScanSetupGap.NoScanParameters);
+			}
+
+			if (!GetScanInstructions().Any())
+				gaps.Add(ScanSetupGap.NoScanInstructions);
+
+			return gaps;
+		}
+
 		public override Cubby MakePrescribedChild(PrescribedChild pc)
 		{
 			if (pc == PrescribedChild.InputBucket_Instrument || pc == PrescribedChild.InputBucket_ScanInstructions)
@@ -107,7 +167,7 @@
 			ScanParametersATS600 = s.ReadObjectList<IActionParameter>();
 
 			// Data saved at schema 0 has no ATS800 list, so the list starts empty rather than
-			// null.
+			// null. GetSetupGaps reports NoScanParameters if such a set has an ATS800 instrument.
 			if (savedSchema >= 1)
 			{
 				ScanParametersATS800 = s.ReadObjectList<IActionParameter>();
